Each bombing run releases exactly one bomb per fighter, all at the moment the group stops gliding. There is no way to give a bomber group a heavier payload or to spread its bombs along the flight path. Designers want to set how many bombs each fighter drops per run and the time between them, so one group can carpet a strip of ground instead of hitting a single point. The rest of the run must stay as it is, and groups that are not configured for this, including ones created in code, must keep dropping one bomb per fighter.

The run in `Process` has fixed phases. The group glides until the forward raycast hits something within `BecomeBalanceDistance`. Then one `foreach` over `Fighters` calls `amunation.DropBomb` once per fighter. The guns switch to `WithinTarget`, and the group pulls out of the dive, circles for `WatchDuration`, climbs away and disables itself. The only drop in the whole run is that single loop. So a group of three fighters releases exactly three bombs, all in the same step, and there is no setting that changes this. `BombDamage` and `BombRange` change how hard each bomb hits, but not how many fall or where.

I want two new inspector settings. One is the number of bombs each fighter drops per run. The other is the interval between those bombs. The first bomb still falls exactly where it does today, at the end of the glide. The rest fall while the group keeps flying through the pull-out and the circling. Because the group is moving, later bombs land further along its path, and that spacing is what gives the strip.

A coroutine cannot simply loop over the bomb count and yield between drops. That would freeze the plane in place while it waits, and every phase moves the transform by `MoveSpeed` per step. The salvo has to ride along with the phases that already run.

So I move the drop into a private helper. It calls `DropBomb` for every fighter with the same arguments as today, counts one more salvo released, and resets a timer. A second helper runs once per step. It returns at once when the salvo is complete. Otherwise it adds `CheckRate` to the timer and calls the drop helper when the timer reaches the interval. I call this second helper at the end of each step in the pull-out loop and in the circling loop, after the position and rotation changes, so each later bomb drops from the fighter's position for that step. The original drop site now resets the counter and calls the drop helper once, so the first bomb still lands before the guns switch.

The timer advances by `CheckRate` per step, not by real time. That matches how the rest of the class works: the existing comment in `Process` already says movement is per step, and the circling loop counts `wait` the same way. So the effective interval is rounded up to a whole number of steps. An interval of zero, or anything shorter than `CheckRate`, means one bomb per step. I put that in the field comment so nobody expects sub-step timing.

I also considered putting the salvo in the climbing loop. I decided against it. That loop only ends when the group is `DisableDistance` from the player, so bombs dropped there would fall far from the target. So the salvo is limited to the pull-out and circling. If the count is too high or the interval too long to fit inside those phases, the bombs still held when circling ends are simply not dropped. I state this in a comment inside the per-step helper. Since the helper is not called during the climb, the limit holds without extra code.

The count is an int whose field initializer is 1. This matters for compatibility. `AirScene` creates the component through `AddComponent`, and field initializers run there, so that group gets 1. Prefabs saved before the field existed should probably also come up with 1, because Unity keeps the initializer value when serialized data lacks the field. Values below 1 are treated as 1 through `Mathf.Max(1,BombsPerFighter)`, and a stray 0 in the inspector cannot silence the initial drop either, since the drop site calls the helper without checking the count. That drop is what the run is built around. The interval is a float that defaults to 0, which only matters once the count is above 1.

The salvo state is two private fields: the number of drops so far and the step timer. Both reset at the first drop of each run. The drop helper sets the timer to 0 and increments the counter, and the drop site sets the counter to 0 just before calling it. `Process` starts fresh on every enable, and `SetUpDiveBomber` re-enables the object for each call from `Tank_Weapon_Controler`. So a second run never inherits a half-finished salvo from the first.

Here is one example: three fighters, `BombsPerFighter` 1, any interval. Today three bombs fall at the end of the glide. With the new lines, the drop helper releases the same three bombs. From then on the per-step helper sees one salvo already dropped, which is not below the maximum of 1 and 1, so it returns without touching anything. The result is three bombs, the same positions, the same step, so existing behaviour is unchanged.

Here is another: three fighters, `BombsPerFighter` 3, `BombInterval` 0.1, `CheckRate` 0.05. The first three bombs fall at the end of the glide, exactly as now. On the first pull-out step the timer becomes 0.05, which is below 0.1, so nothing drops. On the second step it reaches 0.1. (Twice 0.05f is exactly 0.1f in float, so the comparison holds.) That releases the second salvo from the fighters' new positions and resets the timer. Two steps later the third salvo falls, and after that the helper returns early. Nine bombs in total, spread over four steps of movement, each step `MoveSpeed` long. If the pull-out ends sooner, the remaining steps happen in the circling loop, which calls the same helper.

Beyond the two fields, the two helpers and the three call sites, two comments need updating. The class summary says the group drops bombs, which now happens over more than one moment. The comment about each bomb using its fighter's own position and rotation moves with the `DropBomb` call into the helper, where it is still true. The guns, the banking, the cooldown fill and the disable step stay untouched.

A test should pin down four things. With the default count, exactly one `DropBomb` call happens per fighter per run. With count N and an interval that fits inside pull-out plus circling, there are N times the number of fighters calls, spaced by the interval rounded up to whole steps of `CheckRate`. A count too large to finish before circling ends caps the drops at what fit and drops nothing in the climb. A second enable of the same object starts a full salvo again instead of continuing the old count.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves a bomber group through a set sequence: glide until terrain or targets are ahead, drop
-/// bombs, pull out of the dive, circle while the guns hunt, then climb away and disable.
+/// the first bombs, pull out of the dive and circle while the guns hunt (releasing the rest of
+/// the salvo along the way), then climb away and disable.
 /// </summary>
 public class FighterDiveBombing_Engine : MonoBehaviour
 {
@@ -20,6 +21,15 @@
     public int BecomeBalanceDistance;   // distance to start recover
     public float BalanceSpeed;          // angle between each altitude shift
     public float TurnSpeed;             // plane rotation speed 
+
+    // bomb salvo
+    public int BombsPerFighter = 1;     // bombs each fighter drops per run, values below 1 count as 1
+    public float BombInterval;          // seconds between bombs of a salvo, counted in CheckRate steps
+                                        // (an interval shorter than CheckRate means one bomb per step)
+
+    // salvo state for the current run
+    private int bombsDropped;
+    private float bombTimer;
 
     // fighter movement
     public float MoveSpeed;             // speed to move 
@@ -66,12 +76,9 @@
                 yield return wfs;
             }
 
-            // drop all bomb
-            foreach(Transform fighter in Fighters)
-            {
-                // Each bomb is dropped at its fighter's own position and rotation.
-                amunation.DropBomb(fighter.position,fighter.rotation,BombDamage,BombRange,AIType.Ally_Enemy,BombType.Normal);
-            }
+            // drop the first bomb of the salvo
+            bombsDropped = 0;
+            DropAllBombs();
             foreach(FighterAutoGun_Engine gun in AutoMachineGun)
             {
                 gun.SwithTo(FighterAutoGun_Engine.ShootType.WithinTarget);
@@ -84,6 +91,8 @@
                 transform.position += transform.forward * MoveSpeed;
                 // horizontal balanceing
                 transform.eulerAngles -= new Vector3(BalanceSpeed,0,0);
+                // keep releasing the rest of the salvo
+                UpdateSalvo();
                 yield return wfs;
             }
 
@@ -106,6 +115,8 @@
                 wait += CheckRate;
                 // The cooldown bar drains from 1 to 0 over the circling phase.
                 abilitycd.UpdateFillAmount(1 - (wait / WatchDuration));
+                // keep releasing the rest of the salvo
+                UpdateSalvo();
                 yield return wfs;
             }
 
@@ -141,6 +152,36 @@
         }
     }
 
+    /// <summary>
+    /// Drops one bomb from every fighter and restarts the salvo timer
+    /// </summary>
+    private void DropAllBombs()
+    {
+        foreach(Transform fighter in Fighters)
+        {
+            // Each bomb is dropped at its fighter's own position and rotation.
+            amunation.DropBomb(fighter.position,fighter.rotation,BombDamage,BombRange,AIType.Ally_Enemy,BombType.Normal);
+        }
+        bombsDropped++;
+        bombTimer = 0;
+    }
+
+    /// <summary>
+    /// Called once per step during pull-out and circling; releases the next bomb of the salvo when due
+    /// </summary>
+    private void UpdateSalvo()
+    {
+        // bombs still held when the circling ends are never dropped
+        if(bombsDropped >= Mathf.Max(1,BombsPerFighter))
+            return;
+
+        bombTimer += CheckRate;
+        if(bombTimer >= BombInterval)
+        {
+            DropAllBombs();
+        }
+    }
+
     // Set up the dive based on position and y angle
     public void SetUpDiveBomber(Vector3 pos,float y_angle)
     {
